The sound-booster preferences store guards two boolean flags with a disposable reader-writer lock that nothing in the class ever disposes. Each one-line preferences call is buried in its own enter, try, finally and exit scaffolding, and a nested call on the same thread throws a lock recursion error. Please make the synchronisation proportionate: plain mutual exclusion, nothing left to dispose, and the lock still released when the preferences call throws. Keys, defaults and results must stay as they are. It is acceptable that simultaneous reads now wait for each other and that same-thread nesting succeeds.

The class keeps two booleans in app preferences, and each of its four methods does exactly one thing under the lock: a single `_preferences.Set` or a single `_preferences.Get`. Around that one call sit `EnterWriteLock` or `EnterReadLock`, a `try`, a `finally` and the matching exit. The scaffolding is correct, but it is several times larger than the work it protects, and it appears four times. In every copy the exit has to match the enter by hand, because a read exit paired with a write enter compiles without complaint and fails only at run time.

The second issue is ownership. `ReaderWriterLockSlim` implements `IDisposable`, since under contention it can create wait handles. The constructor creates one and stores it in a field, but the class declares only `ISoundBoosterAccessingPreferences` and never calls `Dispose` on the lock. The class is registered as a singleton, so this is one lock for as long as that registration lives and not a growing leak. It is still an obligation the class takes on and does not meet.

The third issue is recursion. The parameterless `ReaderWriterLockSlim` constructor selects the no-recursion policy. If a thread that already holds the lock calls back into any of these methods, it gets a `LockRecursionException`. That could happen if the preferences wrapper notifies someone synchronously from inside `Set` and that listener asks for a flag. I have no evidence that the wrapper does this, and it would need checking. Either way, two independent booleans have no invariant that such a nested read could break, so the exception protects nothing here.

What a reader-writer lock buys is overlapping reads. That pays off when reads are long or heavily contended. Here a read is one boolean lookup, and the flags decide whether a bottom sheet is shown, which is probably asked rarely and from few threads. I therefore give up overlapping reads and use an ordinary `lock` on a private object. The statement releases the monitor on return and on exception, so the `finally` blocks disappear without weakening the guarantee, and there is no read or write mode left to mismatch. The `System.Threading` import also goes, since `lock` is part of the language.

I considered keeping the present lock and making the class disposable. That settles ownership but leaves all the scaffolding, adds a disposal path, and depends on the container disposing the singleton, which is one more thing to verify. Passing the recursive policy to the constructor would not be enough either: that policy still refuses to go from a held read lock to a write lock. Shared helpers that take a key and a value would hide the repetition, but they would keep a lock type the job does not need. With `lock`, each method is short enough to read without them.

Dropping synchronisation altogether would be smaller still, but it is only safe if the wrapper is itself thread-safe, and I would not assume that. Separate locks per flag would let one flag be read while the other is written, yet both flags go through the same `_preferences` object, so one lock is the cautious choice and matches what the class does today. For the lock object I use a plain `object`, because the dedicated lock type in newer runtimes would tie the class to a framework version I would first have to confirm.

Ordinary use gives the same answers. With nothing stored, `IsBottomSheetEnabled()` passes a default of true and `GetWasBottomSheetShownBefore()` passes a default of false, both now and afterwards. After `SetBottomSheetEnabled(false)` the first of them asks the store under the same key and gets false, again in both forms. `SetWasBottomSheetShownBefore()` still writes only true. No key string changes, so values already saved on a device are still found.

The nested case is where the results differ. Suppose `SetBottomSheetEnabled(false)` is running and, on the same thread, the preferences call leads to `IsBottomSheetEnabled()`. Under the present lines `EnterReadLock` throws `LockRecursionException`, which travels out through the setter unless something in between catches it. Under the new lines the monitor is re-entered, and the getter returns whatever the store holds at that moment. The other difference is timing: two threads reading at once now take turns. A store call that blocked until another thread had read a flag would therefore hang where it passes today, but that would be a strange thing for a preferences wrapper to do.

One thing this does not change is that each call is atomic only by itself. A caller that asks `GetWasBottomSheetShownBefore()` and then calls `SetWasBottomSheetShownBefore()` can still interleave with another thread doing the same. Closing that gap would need an operation on the interface, which is a separate decision. The header comment does need to follow the code, because it describes read and write locks and a release in `finally`, and none of that remains true. I also put a short remark on the lock field, so that nobody restores the reader-writer lock by reflex.

Tests should use a fake `IPreferencesWrapper`. They should pin the key and default passed by each getter and the key and value passed by each setter. One test should make the fake throw from `Set`, check that the exception reaches the caller, and then call a getter from another thread with a timeout, to show that the lock was released. A different thread matters there, because a monitor lets its own holder back in and would hide a missed release. A last test should have the fake call `IsBottomSheetEnabled()` from inside `Set` and expect a normal return.

@@ -1,10 +1,9 @@
 /*
  * Stores two sound-booster bottom-sheet flags in app preferences: whether the sheet is enabled,
- * and whether it was already shown. One reader-writer lock guards both flags. Setters take the
- * write lock and getters take the read lock, so reads can overlap while each write runs alone.
- * Every method releases its lock in finally, even if the preferences call throws.
+ * and whether it was already shown. One lock guards both flags. Every method holds it for its
+ * single preferences call, so reads and writes from different threads run one at a time.
+ * The lock is released on every way out, even if the preferences call throws.
  */
-using System.Threading;
 using Syrora.OneApp.Lib.Storage.Contracts.AppPreferences;
 
 namespace Syrora.OneApp.Module.RemoteControl.Core.SoundBooster;
@@ -19,71 +18,56 @@
     private const string SoundBoosterBottomSheetWasShownAlreadySettings = "SoundBoosterBottomSheetWasShownAlreadySettings";
 
     private readonly IPreferencesWrapper _preferences;
-    private readonly ReaderWriterLockSlim _readerWriterLock;
+
+    /// <summary>
+    /// Guards every access to the preferences made here. A plain lock is enough, because each
+    /// method makes one short call, and unlike a reader-writer lock it needs no disposal.
+    /// </summary>
+    private readonly object _preferencesLock;
 
     public SoundBoosterAccessingPreferences(IPreferencesWrapper preferences)
     {
         _preferences = preferences;
-        _readerWriterLock = new ReaderWriterLockSlim();
+        _preferencesLock = new object();
     }
 
     /// <inheritdoc />
     public void SetBottomSheetEnabled(bool isEnabled)
     {
-        _readerWriterLock.EnterWriteLock();
-        try
+        lock (_preferencesLock)
         {
             _preferences.Set(SoundBoosterBottomSheetVisibilitySettings, isEnabled);
-        }
-        finally
-        {
-            _readerWriterLock.ExitWriteLock();
         }
     }
 
     /// <inheritdoc />
     public bool IsBottomSheetEnabled()
     {
-        _readerWriterLock.EnterReadLock();
-        try
+        lock (_preferencesLock)
         {
             // The default is true, so the sheet counts as enabled until
             // SetBottomSheetEnabled(false) has been stored.
             return _preferences.Get(SoundBoosterBottomSheetVisibilitySettings, true);
-        }
-        finally
-        {
-            _readerWriterLock.ExitReadLock();
         }
     }
 
     /// <inheritdoc />
     public void SetWasBottomSheetShownBefore()
     {
-        _readerWriterLock.EnterWriteLock();
-        try
+        lock (_preferencesLock)
         {
             _preferences.Set(SoundBoosterBottomSheetWasShownAlreadySettings, true);
-        }
-        finally
-        {
-            _readerWriterLock.ExitWriteLock();
         }
     }
 
     /// <inheritdoc />
     public bool GetWasBottomSheetShownBefore()
     {
-        _readerWriterLock.EnterReadLock();
-        try
+        lock (_preferencesLock)
         {
             // The default is false, and SetWasBottomSheetShownBefore only ever writes true, so
             // once set the flag stays set.
             return _preferences.Get(SoundBoosterBottomSheetWasShownAlreadySettings, false);
         }
-        finally
-        {
-            _readerWriterLock.ExitReadLock();
-        }
     }
 }
